The compare result for fail safe modules only says that the F-Source- and F-destination-address do not match. It does not say which of the two differs. Anyone who wants to tell the user what to correct has to combine the single verdicts and raw addresses by hand. Please let callers ask a compare result for the complete set of differing parts: source address, destination address, F-Parameter-crc, geo address and hardware. The answer must never hide a mismatch that the address, CRC, geo address or hardware verdict reports. Existing members and implementations must keep working unchanged.

The compare result speaks in verdicts. AddressesAreEqual covers the F-Source- and the F-destination-address together, CrcAreEqual covers the CRC, and AddressesAndCrcsAreEqual covers addresses and CRC in one value. These are enough to decide whether something is wrong, but they are a poor basis for explaining what is wrong. When AddressesAreEqual is false, the property alone does not tell whether the source address, the destination address or both differ.

That distinction matters to whoever has to correct the module, because the two addresses are separate values. The result also carries the online and offline address values, so the information is there, but each consumer has to compare the pairs again and merge the outcome with the other verdicts. A user control for assigning F-addresses already takes this interface as a parameter, so a user-facing consumer exists that could profit from a precise answer.

I want one question with one answer: which parts differ? Several parts can differ at once, so the answer has to be a set. A flags enum, FailsafeAddressDifferences, fits this well. It has None and one bit each for FSourceAddress, FDestinationAddress, FParCrc, GeoAddress and Hardware. A caller can test a single bit or compare the whole value with None.

The obvious place for the question would be a new property on the interface itself. I decide against that, because an internal class in the same program implements the interface, and it would stop compiling until it gained the member. A default implementation inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method, GetDifferences, reads the same at the call site and asks nothing of any implementer.

The next decision is whether to derive the answer from the raw values or from the verdicts. Comparing only raw values looks simple, but AddressesAreEqual has a setter, so nothing in the contract forces it to agree with the raw values. A method that ignored the verdict could report no address difference while AddressesAreEqual is false. Two contradicting answers from one object would be worse than the present gap, so the verdict decides whether there is a difference, and the raw values only decide which address it belongs to.

This leaves one awkward case: AddressesAreEqual is false, yet both address pairs are equal. This could happen if a producer sets the verdict but does not fill in the values. Returning None for the addresses would hide a reported mismatch, which is the wrong direction for safety hardware. In that case I report both addresses, and the comment on the method says so. The two conditions express this directly: each address is reported if it differs itself or if the other one does not differ.

The reverse case follows from the same rule. If AddressesAreEqual is true, the raw values are not consulted and neither address bit is set, even if the numbers happen to disagree. The method explains the verdict and does not overrule it. Whether a producer ever creates such a result still has to be checked, but that would be a matter for the producer.

Take a module with source address 1 online and offline, destination address 200 online and 201 offline, a differing CRC, a matching geo address and no hardware difference. Today a consumer reads AddressesAreEqual as false and CrcAreEqual as false, and still has to find out that the destination address is the culprit. GetDifferences returns FDestinationAddress combined with FParCrc, which is the numeric value 6. The source address is not mentioned, because it does not differ while the destination does.

Now take a result where AddressesAreEqual is false, but the values are 1 and 1 for the source and 200 and 200 for the destination, with every other verdict good. Today the consumer sees a mismatch that the numbers do not explain. GetDifferences returns FSourceAddress combined with FDestinationAddress, numeric value 3, so the mismatch stays visible even though it cannot be attributed to one address.

The geo address needs careful wording. The documentation of GeoAddressesAreEqual says that TRUE means at least one match, so a true value is no proof of a 1:1 match. The GeoAddress bit can therefore only mean that no match was found, and a missing bit must not be read as a unique match. I describe the enum member in these terms and repeat the restriction at the property.

A hardware difference brings a CRC mismatch with it. I could suppress FParCrc whenever Hardware is set, but then the method would contradict CrcAreEqual, which is exactly what I want to avoid. Both bits are reported, and the remark on HardwareDetectedDifference advises callers to look at Hardware first. A caller that wants to show only the cause can do so with one extra condition.

Two things stay outside the answer on purpose. AddressesAndCrcsAreEqual has no separate bit, because it names no part that the other verdicts do not cover, and its remark says that GetDifferences does not evaluate it. The module count comparison is not an address or CRC difference either, so the method comment states that it is not covered. None therefore must not be taken as full equality, and the existing evaluator with HasFullOnlineOfflineEquality keeps its role.

A test should pin down each verdict on its own, then the combination from the first example, and above all the case where the address verdict is negative while both pairs are equal. It should also check that a result with all verdicts good returns None, and that FParCrc stays set next to Hardware. The interface members keep their names, types and accessors, so callers and implementers compile as before, and the only new import is System for the Flags attribute.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Safety.Hwcn.BusinessLogic.Proxies
 {
+    using System;
     using Siemens.Welrator.Safety.Hwcn.BusinessLogic.Proxies.ReaderWriter;
 
     /// <summary>
@@ -14,6 +15,7 @@
         /// <value>
         /// <c>true</c> if addresses and crcs are equal; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Not evaluated by <see cref="FailsafeAddressCompareResultExtensions.GetDifferences"/>.</remarks>
         bool AddressesAndCrcsAreEqual { get; set; }
 
         /// <summary>
@@ -22,6 +24,10 @@
         /// <value>
         /// <c>true</c> if addresses are equal; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not tell which of the two addresses differs,
+        /// see <see cref="FailsafeAddressCompareResultExtensions.GetDifferences"/>.
+        /// </remarks>
         bool AddressesAreEqual { get; set; }
 
         /// <summary>
@@ -30,6 +36,7 @@
         /// <value>
         ///   <c>true</c> if CRC values are equals; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>A mismatch is reported as <see cref="FailsafeAddressDifferences.FParCrc"/>.</remarks>
         bool CrcAreEqual { get; set; }
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// This means it is possible that the online _and_ offline contains two copies of the target.
         /// TRUE means at least one match.
         /// </summary>
+        /// <remarks>
+        /// Only a missing match is reported as <see cref="FailsafeAddressDifferences.GeoAddress"/>, an ambiguous match is not.
+        /// </remarks>
         bool GeoAddressesAreEqual { get; }
 
         /// <summary>
@@ -47,7 +57,11 @@
         /// <value>
         /// <c>true</c> if hardware is differ; otherwise, <c>false</c>.
         /// </value>
-        /// <remarks>The offline configuration represents a multimodule.</remarks>
+        /// <remarks>
+        /// The offline configuration represents a multimodule.
+        /// The resulting CRC mismatch is reported in addition to <see cref="FailsafeAddressDifferences.Hardware"/>,
+        /// so callers should look at the hardware difference first.
+        /// </remarks>
         bool HardwareDetectedDifference { get; set; }
 
         
@@ -123,4 +137,79 @@
         /// </value>
         IGeoAddressItem[] OfflineGeoAddresses { get; set; }
     }
+
+    /// <summary>
+    /// Names the parts in which the online and the offline side of a compare result differ.
+    /// </summary>
+    [Flags]
+    public enum FailsafeAddressDifferences
+    {
+        /// <summary>None of the parts below differs.</summary>
+        None = 0,
+
+        /// <summary>The F-Source-address differs.</summary>
+        FSourceAddress = 1,
+
+        /// <summary>The F-Destination-address differs.</summary>
+        FDestinationAddress = 2,
+
+        /// <summary>The F-Parameter-crc differs.</summary>
+        FParCrc = 4,
+
+        /// <summary>No matching geo address was found.</summary>
+        GeoAddress = 8,
+
+        /// <summary>The hardware differs.</summary>
+        Hardware = 16
+    }
+
+    /// <summary>
+    /// Evaluations based on <see cref="IFailsafeNoDilOnlineOfflineAddressCompareResult"/>.
+    /// </summary>
+    public static class FailsafeAddressCompareResultExtensions
+    {
+        /// <summary>
+        /// Gets all parts in which the online and the offline side differ. The module count is not covered.
+        /// If the addresses are reported as different but their values are the same, both addresses are returned.
+        /// </summary>
+        /// <param name="compareResult">The compare result to evaluate.</param>
+        /// <returns>The combination of all differing parts.</returns>
+        public static FailsafeAddressDifferences GetDifferences(this IFailsafeNoDilOnlineOfflineAddressCompareResult compareResult)
+        {
+            var differences = FailsafeAddressDifferences.None;
+
+            if (!compareResult.AddressesAreEqual)
+            {
+                bool sourceDiffers = compareResult.OnlineFSourceAddress != compareResult.OfflineFSourceAddress;
+                bool destinationDiffers = compareResult.OnlineFDestinationAddress != compareResult.OfflineFDestinationAddress;
+
+                if (sourceDiffers || !destinationDiffers)
+                {
+                    differences |= FailsafeAddressDifferences.FSourceAddress;
+                }
+
+                if (destinationDiffers || !sourceDiffers)
+                {
+                    differences |= FailsafeAddressDifferences.FDestinationAddress;
+                }
+            }
+
+            if (!compareResult.CrcAreEqual)
+            {
+                differences |= FailsafeAddressDifferences.FParCrc;
+            }
+
+            if (!compareResult.GeoAddressesAreEqual)
+            {
+                differences |= FailsafeAddressDifferences.GeoAddress;
+            }
+
+            if (compareResult.HardwareDetectedDifference)
+            {
+                differences |= FailsafeAddressDifferences.Hardware;
+            }
+
+            return differences;
+        }
+    }
 }
